The supplier request can check a pinyin code (type "0") and add a new supplier (type "1"), but a supplier cannot be changed once it is stored. Sending a known sup_no with type "1" does nothing, yet it still comes back as a success. The client then believes a new name, address or phone number was saved when it was not. We need a request type "2" that overwrites an existing supplier's details, keyed by sup_no. It must fail clearly when the code is missing or unknown. Types "0" and "1" must behave exactly as they do now.

Today Execute deserializes content into a supplicert_info and computes pym from sup_name. It then branches on requset_type. Type "0" runs a like query against v_ba_info. Type "1" runs an insert wrapped in an "if not exists" on sup_no. Anything else falls through to a failure whose ErrKey is "未知请求类型". Nothing in the class can modify a supplier that is already stored.

The "if not exists" guard makes this gap easy to miss. When the sup_no is already in ba_suppliert, the whole statement is a no-op. ExecuteNonQuery still reports success, so Execute serializes result1 as a success. A client that tries to edit a supplier by resending it with type "1" gets a success response and an unchanged row.

I will add type "2" as an update that keeps the sup_no and overwrites every other column. I will not change what type "1" does, because other code probably relies on its quiet skip of duplicates. An upsert in type "1" would also change results that callers get today.

For the update, I could reuse the trick from type "1" and write the SQL as "if exists ... update ...". That has the same blind spot as the insert. When the code is unknown, the statement does nothing and ExecuteNonQuery still says success. From this class I can only read Result and ErrMessage from that call, not an affected-row count. So the update method first runs a count query through DataService.GetDataForSql with a DataTable, the same way type "0" queries. It only issues the update when that count is non-zero. The small window between the two statements is acceptable for a maintenance screen. The outcome for a concurrent delete is a harmless zero-row update.

The branch itself moves into a private UpdateSupplier method placed after RequestName. Execute stays a readable dispatcher and does not grow another long inline block. The method takes the already built pym, so the pinyin code is still computed once. It also needs dbHelper and oper_id from base_request, so it is an instance method, unlike the static Sql helper.

A sup_no that is null or empty cannot identify a row. I reject it up front with WRONG_MSG and the ErrKey "未获得供应商编码". Without this check, Sql(null) passes null through, string.Format writes it as an empty literal, and the count query would ask for sup_no=''. That happens to match nothing, so the caller would get "not found". But the real fault is that no code was sent, and the error should say so.

The update's value list follows the insert's argument order: sup_no, sup_name, region_no, sup_type, oper_id, pym, sup_linkman_b, sup_address_b, mobile_no, other1, as {0} to {9}. Every value still goes through Sql, so a quote in a name is doubled. sup_no appears only in the where clause. oper_id is overwritten with the current operator, which is the closest the table gets to recording who last changed the row. pym is recomputed from the new sup_name, so renaming a supplier keeps its pinyin code in step.

Failure and success shapes follow the existing branches. A failed count query gives ErrKey "查询错误" with the DataService ErrMessage, as in type "0". An unknown code gives WRONG_MSG with ErrKey "供应商不存在". A failed update gives "保存失败" with the ErrMessage, as in type "1". A successful update serializes the ExecuteNonQuery result itself, as type "1" does. The client can then handle both save paths the same way.

I deliberately do not run the type "0" pinyin conflict check inside the update. Clients call type "0" as a separate step before saving a new supplier, and they can do the same before an update. Besides, v_ba_info would probably report the supplier's own current code as a conflict when its name is unchanged. Filtering that out would need knowledge of the view that I do not want to assume here.

Several comments have to follow the change. The file header names only types "0" and "1", so it gains a sentence on type "2". The note that pym is used by "both branches" becomes "every branch". The type "1" comment points to type "2" for changes. The comment above the final failure now lists "0", "1" and "2" as the known types.

Take sup_no "S001", already stored with sup_name "Old", and a request with sup_name "New" and requset_type "2". Today this request ends in the "未知请求类型" failure. With the new lines the count comes back as 1, and the update sets sup_name to 'New' and pym to GetPYString("New") where sup_no='S001'. The serialized ExecuteNonQuery result is returned. The same body with type "1" still returns success and leaves "Old" in place, exactly as before. With sup_no "S999", which is not stored, type "2" returns a failure whose ErrKey is "供应商不存在". A test should pin down four things: the not-found and missing-code failures, an update of an existing row including its recomputed pym, and that a quote in sup_name such as O'Neil reaches the update as O''Neil.

@@ -2,8 +2,10 @@
  * Handles a supplier request: the JSON in content becomes a supplicert_info, and requset_type
  * chooses the action. Type "0" looks in v_ba_info for codes that start with the pinyin string
  * built from sup_name and reports a conflict if it finds one. Type "1" inserts the supplier into
- * ba_suppliert unless that sup_no is already stored. Every path returns a TigerResult serialized
- * to JSON. Values go into the SQL text after Sql doubles their quotes.
+ * ba_suppliert unless that sup_no is already stored. Type "2" overwrites the stored row of an
+ * existing sup_no with the new values and reports an error when that sup_no is missing or not
+ * stored. Every path returns a TigerResult serialized to JSON. Values go into the SQL text after
+ * Sql doubles their quotes.
  */
 using Newtonsoft.Json;
 using Tiger.App.Service.Request;
@@ -36,7 +38,8 @@
                 fail.ErrKey = "未获得供应商数据";
                 return JsonConvert.SerializeObject(fail);
             }
-            // The pinyin code comes from sup_name, and both branches use it.
+            // The pinyin code comes from sup_name, and every branch uses it; an update stores the
+            // code built from the new name.
             var pym = PymUtility.GetPYString(supplier.sup_name);
             var type = requset_type;
             if (type == "0")
@@ -70,7 +73,8 @@
             if (type == "1")
             {
                 // The existence check makes the statement do nothing when sup_no is already
-                // stored, so a repeated code never adds a second row.
+                // stored, so a repeated code never adds a second row. Changing a stored supplier
+                // is the job of type "2".
                 commandText = @"if not exists(select * from ba_suppliert (nolock) where sup_no='{0}' ) insert into ba_suppliert (sup_no,sup_name,region_no,sup_type,oper_id,pym,sup_linkman_b,sup_address_b,mobile_no,other1 )values (  '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}' , '{7}', '{8}', '{9}')";
                 commandText = string.Format(commandText,
                     Sql(supplier.sup_no), Sql(supplier.sup_name), Sql(supplier.region_no), Sql(supplier.sup_type), Sql(System.Convert.ToString(oper_id)), Sql(pym), Sql(supplier.sup_linkman_b), Sql(supplier.sup_address_b), Sql(supplier.mobile_no), Sql(supplier.other1)
@@ -86,7 +90,11 @@
                 fail3.ErrKey = "保存失败";
                 return JsonConvert.SerializeObject(fail3);
             }
-            // Any requset_type other than "0" or "1", null included, ends here.
+            if (type == "2")
+            {
+                return UpdateSupplier(supplier, pym);
+            }
+            // Any requset_type other than "0", "1" or "2", null included, ends here.
             var fail4 = new Globals.Result.TigerResult<string>(false, ConstVariable.WRONG_MSG);
             fail4.ErrKey = "未知请求类型";
             return JsonConvert.SerializeObject(fail4);
@@ -95,6 +103,48 @@
         public string RequestName()
         {
             return "基础数据-供应商管理";
+        }
+
+        private string UpdateSupplier(supplicert_info supplier, string pym)
+        {
+            // The stored row is found by sup_no, so without a code there is nothing to change.
+            if (string.IsNullOrEmpty(supplier.sup_no))
+            {
+                var fail = new Globals.Result.TigerResult<string>(false, ConstVariable.WRONG_MSG);
+                fail.ErrKey = "未获得供应商编码";
+                return JsonConvert.SerializeObject(fail);
+            }
+            // An update of an unknown code would do nothing and still report success, so the
+            // row is looked up first and a missing supplier is reported as an error.
+            string commandText = string.Format(@" select count(1) as cnt from ba_suppliert (nolock) where sup_no='{0}' ", Sql(supplier.sup_no));
+            var check = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, commandText);
+            if (!check.Result)
+            {
+                var fail2 = new Globals.Result.TigerResult<string>(false, check.ErrMessage);
+                fail2.ErrKey = "查询错误";
+                return JsonConvert.SerializeObject(fail2);
+            }
+            if (check.Data.Rows.Count == 0 || System.Convert.ToInt32(check.Data.Rows[0]["cnt"]) == 0)
+            {
+                var fail3 = new Globals.Result.TigerResult<string>(false, ConstVariable.WRONG_MSG);
+                fail3.ErrKey = "供应商不存在";
+                return JsonConvert.SerializeObject(fail3);
+            }
+            // sup_no is the key and stays as it is; every other column takes the new value, and
+            // oper_id records the operator who made the change.
+            commandText = @"update ba_suppliert set sup_name='{1}', region_no='{2}', sup_type='{3}', oper_id='{4}', pym='{5}', sup_linkman_b='{6}', sup_address_b='{7}', mobile_no='{8}', other1='{9}' where sup_no='{0}'";
+            commandText = string.Format(commandText,
+                Sql(supplier.sup_no), Sql(supplier.sup_name), Sql(supplier.region_no), Sql(supplier.sup_type), Sql(System.Convert.ToString(oper_id)), Sql(pym), Sql(supplier.sup_linkman_b), Sql(supplier.sup_address_b), Sql(supplier.mobile_no), Sql(supplier.other1)
+                );
+            var result = DataService.ExecuteNonQuery(dbHelper, commandText);
+            if (result.Result)
+            {
+                // Like an insert, a successful update returns the DataService result itself.
+                return JsonConvert.SerializeObject(result);
+            }
+            var fail4 = new Globals.Result.TigerResult<string>(false, result.ErrMessage);
+            fail4.ErrKey = "保存失败";
+            return JsonConvert.SerializeObject(fail4);
         }
 
         private static string Sql(string value)
